The dilation setting carries a tick frequency next to its minimum and maximum, and that frequency is saved with the rest of its display data, but the slider ignores it. It shows no ticks, and landing on a round value means nudging the thumb or typing the number. Please make the slider show its tick positions, and let the user snap to them by holding Ctrl (Cmd on macOS) while dragging. The tooltip should mention this. Ordinary dragging and typed values must stay exact, and the saved JSON must not change.

The dilation wrapper has three numbers that describe its slider: MinValue, MaxValue and TicksFrequencyValue. SaveJson writes the frequency out right after MaxValue, so it is clearly treated as part of the display data. ShowUI, however, passes only MinValue and MaxValue to EditorGUI.IntSlider. The frequency therefore survives in the JSON, but it has no effect on the control it describes.

The cause is simply that IntSlider has no tick parameter. It takes a rectangle, a label, a value and two bounds. Anything to do with ticks has to be done around that call, both the drawing and the rounding.

I want to keep the IntSlider call itself. Building the control from a prefix label, a horizontal slider and a separate integer field would give me exact control over the track, but I would then have to reproduce the clamping and the focus handling that IntSlider already provides. Drawing a few small marks underneath the existing control and adjusting its result afterwards is a much smaller step.

Snapping must not be the default. Users can pick any whole dilation value within the range today, and a slider that suddenly refused values between ticks would take that away. A modifier key leaves ordinary dragging alone. EditorGUI.actionKey is the right test, because it already means Ctrl on Windows and Linux and Cmd on macOS, so I do not need my own platform check for the input. Only the tooltip text needs to know the platform, so that it names the right key.

The modifier alone is not a sufficient condition. The slider includes a number field, and pasting into that field with the keyboard shortcut holds the same key. If I only looked at actionKey, a pasted 37 could turn into 40. So I also require that the current event is a mouse press or a mouse drag. That has to be read before IntSlider runs, because a control that handles an event marks it as used. I read rawType instead of type, since a drag can continue after the pointer has left the row's clipping area.

Rounding should also apply only when the user has actually moved something. ShowUI runs for every GUI event, and an existing value of 37 must not jump just because someone holds Ctrl while clicking elsewhere in the window. A BeginChangeCheck and EndChangeCheck pair around the slider gives exactly that. EndChangeCheck has to come first in the condition, so that it always runs and the pair stays balanced.

For the rounding itself I count ticks from MinValue, not from zero, because a range does not have to start at zero. The lower tick is the value minus the remainder of its distance from MinValue. The upper tick is one spacing further, limited to MaxValue. The nearer one wins, and a tie goes up. Treating MaxValue as a tick matters when the range is not a multiple of the spacing, because otherwise the right end could not be reached while snapping.

Take a range of 0 to 100 with a frequency of 10, and a drag that makes IntSlider return 37. Under the present lines Value receives 37, whether or not Ctrl is held. Under the new lines it still receives 37 without the key. With the key, the lower tick is 30 and the upper tick is 40, the distances are 7 and 3, and Value receives 40.

An uneven range shows the end case. With 0 to 10 and a frequency of 4, the ticks are 0, 4, 8 and 10. A snapped drag to 5 gives 4, and one to 6 is a tie between 4 and 8 and gives 8. A drag to 9 lies halfway between 8 and 10 and gives 10. Today those three drags store 5, 6 and 9, and they still do so when the key is not held.

A frequency of zero or less needs a defined meaning, because the remainder would otherwise divide by zero and the drawing loop would never finish. I treat it as no ticks and no snapping, which leaves the slider as it is today. The number that SaveJson writes stays untouched, so a file with such a frequency does not get rewritten with a different one. TicksFrequencyValue is probably an int like the bounds, but I pass it through Convert.ToInt32 so the tick arithmetic is on whole numbers in any case. A frequency of 1 is legal but makes snapping pointless, since every whole value is a tick, so the tooltip only mentions the key when the spacing is greater than 1.

The marks have to line up with the thumb. The label takes EditorGUIUtility.labelWidth on the left, the number field takes EditorGUIUtility.fieldWidth on the right with a small gap before it, and the centre of the thumb can only travel to half its own width from either end of the track. I compute the tick positions from those public values. The 5 pixel gap is my assumption about the control's layout, so the alignment still has to be checked by eye in the editor. A deviation of a pixel or two would only affect the look, because the snapping works on values and never on these positions.

Dense ticks are worse than none. If two neighbouring ticks would be less than 4 pixels apart, they run together into a bar, so I draw nothing in that case. The same comparison covers a very narrow row, where the computed track width can even become negative. Snapping keeps working there, which is why the tooltip states the step size and does not refer to visible marks. The marks are drawn before the slider, so the thumb paints over them, and only during the repaint event.

Some things deliberately stay as they are. ShowUI still starts from Parent.Dilation and still assigns Value on every call, as it does now, because listeners may rely on that and it is not part of this need. The signature of ShowUI does not change, and other settings in the program override the same method, so whatever calls it needs no adjustment. All the new members are private, and the header comment should mention the ticks, since it describes how this wrapper draws itself.

A test should pin down the rounding, since that is where an off-by-one would hide. Useful cases are a value already on a tick, a tie, a range that starts above zero, a range that is not a multiple of the spacing, and a frequency of zero or below. In the editor I would check by hand that a plain drag, a typed number and a pasted number all stay exact, that holding the key during a drag lands on ticks, and that the marks are legible in both the light and the dark skin.

@@ -4,7 +4,8 @@
  * it themselves. Reset pushes DefaultValue back through Value. DeepCopy is a shallow
  * MemberwiseClone, so a copy keeps the same Parent and still edits that object's setting. SaveJson
  * stores only display metadata, not the setting value. The dilation wrapper also inserts itself
- * into a tree view and draws itself as an integer slider.
+ * into a tree view and draws itself as an integer slider, with ticks every TicksFrequencyValue
+ * steps that a drag snaps to while the action key (Ctrl, or Cmd on macOS) is held.
  */
 namespace RenneDex
 {
@@ -20,9 +21,47 @@
     {
         public partial class PelretorDilationEx : PelretorSettingsProperty
         {
+            // Space between the slider track and the number field to its right.
+            private const float TickFieldGap = 5.0f;
+
+            private const float TickHeight = 4.0f;
+
+            // Ticks closer together than this would run into a bar, so none are drawn.
+            private const float MinTickDistance = 4.0f;
+
+            /// <summary>
+            /// Distance between two ticks. Zero means no ticks and no snapping.
+            /// </summary>
+            private int TickSpacing
+            {
+                get
+                {
+                    return Math.Max(0, Convert.ToInt32(TicksFrequencyValue));
+                }
+            }
+
             public override void Reset()
             {
                 Value = DefaultValue;
+            }
+
+            /// <summary>
+            /// Rounds a value within MinValue..MaxValue to the nearest tick; a tie goes up.
+            /// </summary>
+            private int SnapToNearestTick(int value)
+            {
+                int spacing = TickSpacing;
+                if (spacing == 0)
+                {
+                    return value;
+                }
+
+                // Ticks are counted from MinValue, and MaxValue is always a tick, so both ends
+                // stay reachable when the range is not a multiple of the spacing.
+                int lowerTick = value - ((value - MinValue) % spacing);
+                int upperTick = Math.Min(lowerTick + spacing, MaxValue);
+
+                return ((value - lowerTick) < (upperTick - value)) ? lowerTick : upperTick;
             }
 
             public PelretorVertexColorCasterSettings.PelretorDilationEx DeepCopy()
@@ -41,12 +80,47 @@
 
                 jsonProperty.MaxValue = MaxValue;
 
+                // Saved as it is, even when it is zero or less and the slider shows no ticks.
                 jsonProperty.TicksFrequencyValue = TicksFrequencyValue;
 
                 return jsonProperty;
             }
 
             public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
+
+            private void DrawTicks(Rect rect)
+            {
+                int spacing = TickSpacing;
+                if ((spacing == 0) || (MaxValue <= MinValue) || (Event.current.type != EventType.Repaint))
+                {
+                    return;
+                }
+
+                // The centre of the thumb marks the value, so the ticks start and end half a
+                // thumb inside the track.
+                float halfThumb = GUI.skin.horizontalSliderThumb.fixedWidth * 0.5f;
+                float left = rect.x + EditorGUIUtility.labelWidth + halfThumb;
+                float right = rect.xMax - EditorGUIUtility.fieldWidth - TickFieldGap - halfThumb;
+                float pixelsPerStep = (right - left) / (MaxValue - MinValue);
+
+                if ((pixelsPerStep * spacing) < MinTickDistance)
+                {
+                    return;
+                }
+
+                for (int tick = MinValue; tick < MaxValue; tick += spacing)
+                {
+                    DrawTick(rect, left + ((tick - MinValue) * pixelsPerStep));
+                }
+
+                DrawTick(rect, right);
+            }
+
+            private static void DrawTick(Rect rect, float x)
+            {
+                float shade = EditorGUIUtility.isProSkin ? 1.0f : 0.0f;
+                EditorGUI.DrawRect(new Rect(x, rect.yMax - TickHeight, 1.0f, TickHeight), new Color(shade, shade, shade, 0.35f));
+            }
 
             public void CreateUI(UnityEditor.IMGUI.Controls.TreeView treeView, UnityEditor.IMGUI.Controls.TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -83,10 +157,35 @@
                 // The slider starts from the parent's live field, so edits made elsewhere show up
                 // here.
                 int value = Parent.Dilation;
+
+                // Read before the slider runs, because the slider marks the event as used. Only
+                // mouse input snaps, so a number pasted with the same key held stays exact.
+                EventType eventType = Event.current.rawType;
+                bool snap = EditorGUI.actionKey && ((eventType == EventType.MouseDown) || (eventType == EventType.MouseDrag));
+
+                DrawTicks(rect);
+
+                EditorGUI.BeginChangeCheck();
                 // IntSlider clamps the result to MinValue..MaxValue; with a range of 0 to 10,
                 // dragging past the right end yields 10.
-                value = EditorGUI.IntSlider(rect, new GUIContent(controlName, HelpText), value, MinValue, MaxValue);
+                value = EditorGUI.IntSlider(rect, new GUIContent(controlName, GetSliderTooltip()), value, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck() && snap)
+                {
+                    value = SnapToNearestTick(value);
+                }
                 Value = value;
+            }
+
+            private string GetSliderTooltip()
+            {
+                // With a spacing of 1 every value is a tick, so there is nothing to snap to.
+                if (TickSpacing <= 1)
+                {
+                    return HelpText;
+                }
+
+                string keyName = (Application.platform == RuntimePlatform.OSXEditor) ? "Cmd" : "Ctrl";
+                return HelpText + "\n\nHold " + keyName + " while dragging to snap to steps of " + TickSpacing + ".";
             }
         }
 
